The delayed spawn helpers each repeat the same bookkeeping. They raise the pending-coroutine counter, wait, do one action, then lower the counter. The block, swat and restore paths all carry their own copy. Any new delayed action would need yet another copy, and one slip would leave READY or the restart waiting forever. I want one shared form of this bookkeeping. Timing and spawn order must stay exactly as they are.

Today there are three coroutines that differ only in the call in the middle. The block wrapper and the swat wrapper sit right after the row builder, and CreateObjects sits after the restart's object loop. Each one raises `_coroutineCount`, yields a `WaitForSeconds` for the given delay, acts, and lowers the count. READY steps 1 and 2 and RESTART_PREV_STAGE step 2 all depend on that count reaching zero. So the counter discipline is the one thing that must never drift between copies, and it is exactly the part that gets copied. The block and swat wrappers also overload the names of the immediate `CreateBlock` and `CreateSwat` methods with a float parameter. That makes it easy to call the wrong one when reading or extending the row builder.

I will replace the three coroutines with a single `RunDelayed(float, System.Action)`. It holds the increment, the wait, the action and the decrement, in that order. The call sites pass a lambda with the real work. The restore logic stays a plain method, `CreateObject`, that turns one `PrevStageInfo.ObjectInfo` into a block or a swat. It keeps the existing branch on `Type.BLOCK`. I considered keeping the named wrappers and having each forward to a shared helper. That still leaves one wrapper per action, so it fixes nothing. `MoveBlock` follows the same pattern, but its body is a pair of loops plus a sound. I leave it as its own coroutine for now. The goal here is the spawn paths, and I won't claim every delayed action is unified.

The closures are where this can go wrong. The row builder calls `_lineIndex.RemoveAt(_index)` right after starting each coroutine. A lambda that read `_lineIndex[_index]` would read it only after the delay, from a shrunken list, and could get a different lane or go out of range. So I copy the lane into a loop-local `_line` first and capture that. A local declared inside the loop body is a fresh variable each iteration. The same holds for `_objectInfo` in the restore loop. The delay expression `i * 0.2f` or `i * 0.15f` is evaluated before the lambda exists, so capturing `i` is not an issue. `StartCoroutine` runs the coroutine up to its first yield immediately, so the counter still rises in the same frame as before.

As an example, take a three-object row where the third pick is lane 4. Today `CreateSwat(4, 0.4f)` raises the count, waits 0.4 s, spawns the swat at x 360 and lowers the count. With the shared helper, `RunDelayed(0.4f, () => CreateSwat(4))` does the same steps in the same order. A restore of five snapshot objects still starts five coroutines at 0, 0.15, 0.3, 0.45 and 0.6 s, and the count returns to zero only after the last one.

A test should check three things. The count must stay above zero until every object of a READY row exists. The row must put each object in a distinct lane. After a previous-stage restart, the block and swat lists together must hold as many objects as `prevStageInfo.objectInfoList`, with blocks keeping their saved id and hp.

@@ -273,24 +273,26 @@
         for (int i = 0; i < _blockCount; i++)
         {
             int _index = Random.Range(0, _lineIndex.Count);
+            // Copied before RemoveAt, because the delayed action runs after the list has changed.
+            int _line = _lineIndex[_index];
             // The last object of the row is always a swat, so a row has _blockCount - 1 blocks and
             // one swat.
             if (i == _blockCount - 1)
             {
                 // Spawns are staggered in time: 0.2 s per index for the swat and 0.15 s per index
                 // for blocks.
-                StartCoroutine(CreateSwat(_lineIndex[_index], i * 0.2f));
+                StartCoroutine(RunDelayed(i * 0.2f, () => CreateSwat(_line)));
             }
             else
             {
                 if (_currentGoldBlockCreateCursor >= inGameSetting.goldBlockCreateCursor)
                 {
-                    StartCoroutine(CreateBlock(500, _lineIndex[_index], i * 0.15f));
+                    StartCoroutine(RunDelayed(i * 0.15f, () => CreateBlock(500, _line)));
                     _currentGoldBlockCreateCursor = 0;
                 }
                 else
                 {
-                    StartCoroutine(CreateBlock(_score, _lineIndex[_index], i * 0.15f));
+                    StartCoroutine(RunDelayed(i * 0.15f, () => CreateBlock(_score, _line)));
                     _currentGoldBlockCreateCursor++;
                 }
             }
@@ -298,23 +300,14 @@
         }
     }
     /// <summary>
-    /// Delayed wrapper around CreateBlock. _coroutineCount lets READY wait for it.
-    /// </summary>
-    IEnumerator CreateBlock(int id_, int line_index, float delay_time)
+    /// Runs the action after the delay. _coroutineCount covers the wait, so READY and the restart
+    /// can wait until every delayed spawn has run.
+    /// </summary>
+    IEnumerator RunDelayed(float delay_time, System.Action action_)
     {
         _coroutineCount++;
         yield return new WaitForSeconds(delay_time);
-        CreateBlock(id_, line_index);
-        _coroutineCount--;
-    }
-    /// <summary>
-    /// Delayed wrapper around CreateSwat, counted in _coroutineCount the same way.
-    /// </summary>
-    IEnumerator CreateSwat(int line_index, float delay_time)
-    {
-        _coroutineCount++;
-        yield return new WaitForSeconds(delay_time);
-        CreateSwat(line_index);
+        action_();
         _coroutineCount--;
     }
     /// <summary>
@@ -707,17 +700,15 @@
         for (int i = 0; i < prevStageInfo.objectInfoList.Count; i++)
         {
             PrevStageInfo.ObjectInfo _objectInfo = prevStageInfo.objectInfoList[i];
-            StartCoroutine(CreateObjects(_objectInfo, i * 0.15f));
+            StartCoroutine(RunDelayed(i * 0.15f, () => CreateObject(_objectInfo)));
         }
     }
     /// <summary>
     /// Blocks get back their saved id, hp and world position. Swats use only their lane and
     /// position.
     /// </summary>
-    IEnumerator CreateObjects(PrevStageInfo.ObjectInfo object_info, float delay_time)
-    {
-        _coroutineCount++;
-        yield return new WaitForSeconds(delay_time);
+    void CreateObject(PrevStageInfo.ObjectInfo object_info)
+    {
         if (object_info.type == PrevStageInfo.ObjectInfo.Type.BLOCK)
         {
             CreateBlock(object_info.id, object_info.lineIndex, object_info.hp, object_info.position);
@@ -726,7 +717,6 @@
         {
             CreateSwat(object_info.lineIndex, object_info.position);
         }
-        _coroutineCount--;
     }
     /// <summary>
     /// Game over when any block's local y is at or below 30. New rows spawn at y 510.
